When many messages arrive on a message board while the player is away, the board ends up with a hole in it. Fetching new messages, or leaving one, brings back at most one page. That page is placed directly on top of what is already cached, even if it does not reach down to it. The messages in between never appear, however far the player scrolls. The board should stay continuous, so that scrolling down reaches every message. It is fine if older messages have to be loaded again after such a burst. Smaller updates should behave as they do now.

The list for a board is meant to be one unbroken run, newest first. In the CMD_GET branch a gt 2 reply goes to ParseList with isNew true, so its entries land in front of whatever is held. Nothing checks that the bottom of the new page meets the top of the old entries. I take PAGE_CNT, 10, as the most one reply carries, as the gt 1 and gt 3 handling already does. A full page of new entries may therefore stop short of the cached ones, and what lies between is lost.

It stays lost because of how paging works. NewsUI asks for older entries with gt 3 and the result of GetOldTime, which is probably the time of the oldest entry held. That is below the hole, so no later request covers it. On top of that, msgEnd is left alone for gt 2, so if it was already true, NewsUI has no reason to ask for anything older.

Take a board holding m3, m2, m1 with msgEnd true, and fourteen new messages n1 to n14. If the reply brings the newest ten, n14 to n5, the present lines give n14 to n5 followed by m3, m2, m1, and n4 to n1 are never shown. With the new lines the three held entries are dropped, the list is n14 to n5, and msgEnd is false. The next gt 3 request starts from n5 and brings n4 to n1 and m3 to m1. That is seven entries, below 10, so msgEnd turns true with all fourteen new and three old messages in place.

The rule I want is narrow: the page is full, none of its uuids is already held, and the board does hold server entries. If one uuid is shared, the two runs touch and the cached part is safe to keep. If the page is short, the reply has brought everything new. With four new messages in the same example, the board still becomes those four followed by m3, m2, m1, msgEnd stays true, and FreshNews still gets 4.

I considered keeping the old entries and remembering where the hole is, then filling it with extra requests. That needs state per board and a second paging position that NewsUI knows nothing about. Dropping the stale tail lets the existing gt 3 paging do the work. The cost is that exactly ten new messages with no shared uuid also trigger the drop, although nothing is missing there; the older ones simply load again on scrolling. How the server chooses the ten for gt 2 still has to be checked, but this treatment assumes the newest ones come back.

CMD_ADD has the same weakness. Its reply is also parsed with isNew true, and DATA there is a list that may include messages from other people, so it can be a full page as well. Both branches should share one check. In CMD_ADD it has to run after the entries without a uuid are removed, as happens already. In CMD_GET such local entries should survive the drop, so only entries with a uuid are removed, and appending the page puts it behind them, which keeps the newest first.

After a drop the page is passed with isNew false. The order within the page is the same either way, but newCnt stays 0, so an open NewsUI gets FreshNews(0), just as it does for a first page. That seems right, because the rows below the new ones are gone and a count of 10 would suggest they are still there. The list object itself must stay the same, since NewsUI keeps the one returned by GetMsgList, so I remove entries in place.

One narrow case remains: an older page already requested when the drop happens can still be appended afterwards, below a gap. I leave that alone, as it needs both replies in flight at once. Tests should pin a full gt 2 page with no shared uuid, a full page sharing one uuid, a page of nine, a full CMD_ADD reply, and a local entry surviving the drop. The first should also check that msgEnd is false and that a following gt 3 page completes the run.

@@ -2,8 +2,9 @@
  * Caches each user's message board as a list of MsgData, keyed by user id and kept newest first.
  * OnRoom requests pages through SendMsg. MsgExec reads each reply and uses the sent parameters to
  * pick the list and the fetch mode. ParseList then adds new entries at the front and older ones at
- * the back, skipping uuids already held. Entries without a uuid are local placeholders that the
- * add reply replaces.
+ * the back, skipping uuids already held. A full page of new entries that does not reach the held
+ * ones replaces them (CutAtGap), so each list stays one unbroken run that gt 3 can extend.
+ * Entries without a uuid are local placeholders that the add reply replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,13 +163,16 @@
                     {
                         GetMsgList(userId).Clear();
                     }
-                    // New entries say nothing about older ones, so only gt 1 and gt 3 set msgEnd:
-                    // a page of 7 against PAGE_CNT 10 means nothing older remains.
+                    // Only gt 1 and gt 3 tell how much is left at the old end: a page of 7 against
+                    // PAGE_CNT 10 means nothing older remains. For gt 2, msgEnd changes only when
+                    // CutAtGap drops the held entries.
                     if (getType != "2")
                     {
                         msgEnd = list.Count < PAGE_CNT;
                     }
-                    ParseList(userId, list, getType == "2");
+                    // After a cut the page is appended like a first page.
+                    bool isNew = getType == "2" && !CutAtGap(userId, list);
+                    ParseList(userId, list, isNew);
                     // Clears the flag after the player's own board is fetched, overriding any hne
                     // sent in the same reply.
                     if (userId == DataFactory.MyUserId)
@@ -183,7 +187,10 @@
                     List<MsgData> msgs = GetMsgList(userId);
                     // Removes every uuid-less entry in that list, not only the one just sent.
                     msgs.RemoveAll(m => CommonUtils.IsEmpty(m.uuid));
-                    ParseList(userId, json.GetRecd<ArrayList>(ProtocolConstants.EmailConst.DATA), true);
+                    // The reply may carry other people's new entries too, so it can also be a full
+                    // page that stops short of the held ones.
+                    ArrayList added = json.GetRecd<ArrayList>(ProtocolConstants.EmailConst.DATA);
+                    ParseList(userId, added, !CutAtGap(userId, added));
                     break;
                 }
             case ProtocolConstants.EmailConst.CMD_DEL_ALL:
@@ -191,6 +198,33 @@
                 allCnt = 0;
                 break;
         }
+    }
+
+    // 新留言取满一页仍接不上已有的，中间可能有缺；去掉已有的，之后按更早的重新取
+    private bool CutAtGap(string userId, ArrayList list)
+    {
+        // A short page holds everything new, so it always meets the held entries.
+        if (list == null || list.Count < PAGE_CNT)
+        {
+            return false;
+        }
+        List<MsgData> msgs = GetMsgList(userId);
+        foreach (Hashtable table in list)
+        {
+            string uuid = CommonUtils.GetVal<string>(table, "uuid");
+            // One shared entry is enough to show that the page and the list touch.
+            if (msgs.Exists(m => m.uuid == uuid))
+            {
+                return false;
+            }
+        }
+        // Local placeholders stay; with no server entry held there is nothing to cut.
+        if (msgs.RemoveAll(m => !CommonUtils.IsEmpty(m.uuid)) == 0)
+        {
+            return false;
+        }
+        msgEnd = false;
+        return true;
     }
 
     // 新的放在前面，更早的接在后面；同一 uuid 只留一条
@@ -233,8 +267,8 @@
             }
         }
 
-        // Only entries added at the front are counted; an older page appended at the back passes
-        // 0.
+        // Only entries added at the front are counted; a page appended at the back, whether older
+        // or following a cut, passes 0.
         if (NewsUI.IsOpenType(SHOW_TYPE_EMAIL))
         {
             NewsUI.i.FreshNews(newCnt);
